The three vine variants are each built by their own hand-written method that repeats the same recipe: stakes, rails, a trunk with arms, two leaf clusters, bunches and a collider. Only the coordinates differ. The list of styles in `Build` and the switch that picks a builder are kept apart, so a style added to one and not the other quietly gets empty model and fruit children. Shared points such as the wall's top branch are typed out several times.

Each variant should be described as plain data in one place, and `Build` should create exactly the styles described. Every existing variant must come out exactly as it does today.

Today `Build` loops over a hard-coded array holding `VineStyle.Trellis`, `VineStyle.Fence` and `VineStyle.Wall`. For each style it creates a model child and a fruit child named after the style, then dispatches through a `switch` to `BuildTrellis`, `BuildFence` or `BuildWall`. The switch has no default case. If a style ever appears in the array but not in the switch, its two children are still created, named and toggled, but they stay empty. Because `Apply` matches children by name, switching to that style would show nothing and give the vine no collider, and nothing would complain. The array and the switch are two lists that must agree, and only convention keeps them in step.

The three builder methods are nearly the same program. Each calls `AddStake` for zero, one or two stakes and `AddRail` for zero or two rails. Each makes one `AddTrunk` call for the main stem and further calls for the arms. Each calls `AddLeaves` twice with `LeafPart.Full`, once at `Face` and once at `Face * Quaternion.Euler(0f, 180f, 0f)`. Each calls `AddBunches` facing `Vector3.forward` with `0.6f, 15f`, and the trellis makes a second call facing `Vector3.back`. Each ends with one `AddCollider`. Only the numbers differ. The wall method also writes `new Vector3(0.03f, 1.80f, -0.14f)` three times, once as the end of the trunk and once as the start of each upper arm. Nothing keeps those copies equal except care.

I want the numbers to be data and the recipe to be written once. A small private `Layout` class holds arrays for stakes, rails, trunk paths, leaf clusters, front bunches and back bunches, plus the collider centre and size. Each variant becomes a static readonly `Layout` instance. One table pairs each `VineStyle` with its layout, in the order Trellis, Fence, Wall. `Build` loops over that table and calls one `BuildLayout` method in place of the switch. A style and its geometry now live in a single entry, so the array and the switch can no longer disagree.

I considered a smaller step: keep the three methods and replace the switch with a lookup from style to builder delegate. That removes the sync problem, but the three nearly identical method bodies remain, and so does the repeated wall-top literal. The data form also makes variants easy to compare side by side, which matters when tuning coordinates. I don't think a generic descriptor system or reflection over the enum would be right. Iterating `Enum.GetValues` would build a child for every enum member, including any that have no geometry, and that is the silent-empty case I want to avoid.

The entries are value tuples with element names, such as `(Vector3 At, float Height, float Width)` for stakes and `(Vector3[] Path, float Base, float Tip)` for trunks. The layout literals stay close to the current call sites: a stake entry reads `(new Vector3(-0.95f, 0f, -0.12f), 1.85f, 0.30f)`, in the same argument order as `AddStake`. `new[] { (...), (...) }` infers an unnamed tuple array, and that converts by identity to the named element type. `BuildLayout` deconstructs each entry in a `foreach` and passes the parts straight through, so the VineKit calls get the same arguments in the same order as today.

Leaf clusters need one extra flag. Every style turns its second cluster a further half turn, so each leaf entry carries a `Turned` bool. `BuildLayout` maps that bool to `Face` or `Face * Quaternion.Euler(0f, 180f, 0f)`, the same expressions the methods use now. The doc comment on `Face` currently says "each style's second cluster is turned a further half turn". That describes the old method bodies, so I reword it to say that clusters marked as turned get the extra half turn.

Bunches need care, because the back-facing call exists only for the trellis. If fence and wall passed an empty array to `AddBunches`, I can't be sure it would do nothing, since VineKit might still create a parent object or a renderer. So `BuildLayout` calls `AddBunches` for a side only when that side's array is non-empty. Fence and wall then make exactly one bunch call, as now, and the trellis makes two, front before back, so the children under the fruit object keep their order. The `0.6f, 15f` arguments are identical in all four existing calls. I keep them as literals in `BuildLayout`, with a comment that every variant shares them, rather than repeating them in every layout.

Call order under the model object also has to hold: stakes, then rails, then trunks, then leaves, then the collider. `BuildLayout` runs its loops in that order. The child order under each model transform therefore matches what the methods produce now. That matters if anything indexes children or walks them with `Children`.

Static field initialisation order is the main trap. C# initialises static fields in textual order. The shared points `TrellisBranch`, `FenceBranch`, `WallBranch` and `WallTop` must be declared before the layouts that use them, and all three layouts must come before the `Layouts` table. If any of these were out of order, a layout would capture a zero vector, or the table would hold nulls, and nothing would fail to compile. So I place them in one block: the branch point, then its layout, for each style, then the table. `Face` stays above them, although the layouts no longer read it, because it is only used at build time.

Every array field in `Layout` gets an initialiser of `{ }`. A layout can then leave out stakes or rails, as the fence leaves out rails and the wall leaves out both, and the loops simply do nothing. This also avoids null warnings if nullable analysis is on.

Two examples show the output stays the same. For the trellis today, `BuildTrellis` makes two `AddStake` calls (heights 1.85 and 1.80 at x = ∓0.95), two `AddRail` calls (widths 0.70 and 0.50), three `AddTrunk` calls that all meet at (0, 1.58, -0.1), two `AddLeaves` calls (scales 0.74 and 0.6), five forward bunches, two back bunches and a collider of size (2.2, 2.1, 0.7) at (0, 1.1, -0.10). Under the new code `TrellisLayout` holds two stakes, two rails, three trunks, two leaves, five front and two back bunch positions and the same collider values, and `BuildLayout` issues the same sequence of calls. For the fence, one stake at (0.24, 0, -0.1) with 1.45 and 0.24, three trunks sharing (0, 1.32, -0.14), leaves at scales 0.66 and 0.52 (the second turned), four forward bunches, no back call, and a collider of (2, 1.8, 0.55) at (0, 0.95, -0.05) are produced both before and after.

Callers notice nothing. `Build(prefab, v)` still creates the `styles` and `bunches` roots with children named `Trellis`, `Fence` and `Wall`, and only the trellis pair stays active. The lookup of `BunchesRoot` for `m_hideWhenPicked` still finds the same object, and `Apply` still switches by name. `StylesRoot`, `BunchesRoot`, `Apply`, `AddCollider` and `Children` are untouched. The file header says each variant is assembled from VineKit parts; I extend it to say this comes from the style's entry in a layout table.

A test should build a prefab and record, per style, the names and order of children under both roots, the active flags, and the collider centre, size and layer. It should compare these against what the current methods produce. It should also check that the fruit object of the fence and wall variants has no back-facing bunch group, and that the wall's two upper arms start at the trunk's last point.

@@ -1,8 +1,9 @@
 /*
  * Builds and switches the three visual variants of a vine prefab. Build adds one child root for
  * plant models and one for grape bunches, each holding one child per style named after that style.
- * It assembles each variant from VineKit stakes, rails, trunks, leaves, bunches and a box
- * collider, and leaves only the trellis variant active. Apply later activates the children whose
+ * It assembles each variant from that style's entry in a layout table, which lists the VineKit
+ * stakes, rails, trunks, leaves, bunches and box collider the variant is made of, and leaves only
+ * the trellis variant active. Apply later activates the children whose
  * name matches a given style under both roots, relying on the names Build assigns.
  */
 using System.Collections.Generic;
@@ -28,19 +29,15 @@
         bunchesRoot.transform.SetParent(prefab.transform, false);
 
         // A style's model and fruit share the style name, so Apply can switch both sets together.
-        foreach (VineStyle style in new[] { VineStyle.Trellis, VineStyle.Fence, VineStyle.Wall })
+        // Only styles with an entry in Layouts get children, so no style can end up empty.
+        foreach (var (style, layout) in Layouts)
         {
             var m = new GameObject(style.ToString());
             m.transform.SetParent(stylesRoot.transform, false);
             var fruit = new GameObject(style.ToString());
             fruit.transform.SetParent(bunchesRoot.transform, false);
 
-            switch (style)
-            {
-                case VineStyle.Trellis: BuildTrellis(m.transform, fruit.transform, v); break;
-                case VineStyle.Fence: BuildFence(m.transform, fruit.transform, v); break;
-                case VineStyle.Wall: BuildWall(m.transform, fruit.transform, v); break;
-            }
+            BuildLayout(m.transform, fruit.transform, v, layout);
 
             // Trellis is the variant shown by default.
             bool on = style == VineStyle.Trellis;
@@ -67,89 +64,130 @@
     }
 
     /// <summary>
-    /// Quarter turn about the vertical axis, used as the base orientation for leaf clusters; each
-    /// style's second cluster is turned a further half turn.
+    /// Quarter turn about the vertical axis, used as the base orientation for leaf clusters; a
+    /// cluster marked as turned is turned a further half turn.
     /// </summary>
     private static readonly Quaternion Face = Quaternion.Euler(0f, 90f, 0f);
 
-    private static void BuildTrellis(Transform m, Transform fruit, GrapeVariety v)
-    {
-        // Two stakes at x = ±0.95, with an upper and a lower rail reaching slightly past them.
-        AddStake(m, new Vector3(-0.95f, 0f, -0.12f), 1.85f, 0.30f);
-        AddStake(m, new Vector3(0.95f, 0f, -0.12f), 1.80f, 0.30f);
-        AddRail(m, new Vector3(-1.08f, 1.63f, -0.12f), new Vector3(1.08f, 1.60f, -0.12f), 0.70f);
-        AddRail(m, new Vector3(-1.05f, 0.95f, -0.12f), new Vector3(1.05f, 0.97f, -0.12f), 0.50f);
-
-        // The shared branch point ends the trunk and starts both arms, so the arms grow from the
-        // trunk's top.
-        var branchY = new Vector3(0f, 1.58f, -0.1f);
-        AddTrunk(m, new[] { new Vector3(0.05f, -0.05f, 0.02f), new Vector3(0.10f, 0.40f, 0.00f),
-            new Vector3(-0.02f, 0.85f, -0.05f), new Vector3(0.06f, 1.25f, -0.08f), branchY }, 0.60f, 0.42f);
-        AddTrunk(m, new[] { branchY, new Vector3(-0.45f, 1.67f, -0.08f), new Vector3(-0.97f, 1.64f, -0.10f) }, 0.38f, 0.22f);
-        AddTrunk(m, new[] { branchY, new Vector3(0.50f, 1.65f, -0.08f), new Vector3(0.97f, 1.60f, -0.10f) }, 0.38f, 0.22f);
-
-        AddLeaves(m, v, LeafPart.Full, new Vector3(-0.05f, 1.02f, -0.10f), Face, 0.74f);
-        AddLeaves(m, v, LeafPart.Full, new Vector3(0.12f, 1.20f, -0.16f), Face * Quaternion.Euler(0f, 180f, 0f), 0.6f);
-
-        // Five bunches hang on the front (+z) side facing forward, and two hang on the back facing
-        // back.
-        AddBunches(fruit, v, new[] {
+    /// <summary>
+    /// The parts of one style variant. Each entry is passed in order to the matching VineKit call;
+    /// front bunches hang facing forward (+z) and back bunches facing back.
+    /// </summary>
+    private sealed class Layout
+    {
+        public (Vector3 At, float Height, float Width)[] Stakes = { };
+        public (Vector3 From, Vector3 To, float Width)[] Rails = { };
+        public (Vector3[] Path, float Base, float Tip)[] Trunks = { };
+        public (Vector3 At, bool Turned, float Scale)[] Leaves = { };
+        public Vector3[] FrontBunches = { };
+        public Vector3[] BackBunches = { };
+        public Vector3 ColliderCenter;
+        public Vector3 ColliderSize;
+    }
+
+    // Static fields initialise in textual order, so each shared point must come before the layout
+    // that uses it, and all layouts before the Layouts table.
+
+    // Two stakes at x = ±0.95, with an upper and a lower rail reaching slightly past them. The
+    // shared branch point ends the trunk and starts both arms, so the arms grow from the trunk's
+    // top. Five bunches hang on the front side and two on the back.
+    private static readonly Vector3 TrellisBranch = new Vector3(0f, 1.58f, -0.1f);
+
+    private static readonly Layout TrellisLayout = new Layout
+    {
+        Stakes = new[] { (new Vector3(-0.95f, 0f, -0.12f), 1.85f, 0.30f), (new Vector3(0.95f, 0f, -0.12f), 1.80f, 0.30f) },
+        Rails = new[] {
+            (new Vector3(-1.08f, 1.63f, -0.12f), new Vector3(1.08f, 1.60f, -0.12f), 0.70f),
+            (new Vector3(-1.05f, 0.95f, -0.12f), new Vector3(1.05f, 0.97f, -0.12f), 0.50f),
+        },
+        Trunks = new[] {
+            (new[] { new Vector3(0.05f, -0.05f, 0.02f), new Vector3(0.10f, 0.40f, 0.00f),
+                new Vector3(-0.02f, 0.85f, -0.05f), new Vector3(0.06f, 1.25f, -0.08f), TrellisBranch }, 0.60f, 0.42f),
+            (new[] { TrellisBranch, new Vector3(-0.45f, 1.67f, -0.08f), new Vector3(-0.97f, 1.64f, -0.10f) }, 0.38f, 0.22f),
+            (new[] { TrellisBranch, new Vector3(0.50f, 1.65f, -0.08f), new Vector3(0.97f, 1.60f, -0.10f) }, 0.38f, 0.22f),
+        },
+        Leaves = new[] { (new Vector3(-0.05f, 1.02f, -0.10f), false, 0.74f), (new Vector3(0.12f, 1.20f, -0.16f), true, 0.6f) },
+        FrontBunches = new[] {
             new Vector3(-0.74f, 1.30f, 0.12f), new Vector3(-0.30f, 1.18f, 0.15f),
             new Vector3(0.18f, 1.28f, 0.13f), new Vector3(0.62f, 1.15f, 0.15f),
             new Vector3(0.90f, 1.32f, 0.12f),
-        }, Vector3.forward, 0.6f, 15f);
-        AddBunches(fruit, v, new[] { new Vector3(-0.45f, 1.25f, -0.34f), new Vector3(0.40f, 1.20f, -0.34f) },
-            Vector3.back, 0.6f, 15f);
-
-        // The collider roughly covers the frame; AddCollider places it on the piece_nonsolid
-        // layer.
-        AddCollider(m, new Vector3(0f, 1.1f, -0.10f), new Vector3(2.2f, 2.1f, 0.7f));
-    }
-
-    private static void BuildFence(Transform m, Transform fruit, GrapeVariety v)
-    {
-        // The fence style uses a single stake offset to one side and no rails.
-        AddStake(m, new Vector3(0.24f, 0f, -0.1f), 1.45f, 0.24f);
-
-        var branchY = new Vector3(0f, 1.32f, -0.14f);
-        AddTrunk(m, new[] { new Vector3(0.02f, -0.05f, 0.02f), new Vector3(0.08f, 0.35f, 0.00f),
-            new Vector3(-0.02f, 0.75f, -0.05f), new Vector3(0.04f, 1.08f, -0.10f), branchY }, 0.58f, 0.42f);
-        AddTrunk(m, new[] { branchY, new Vector3(-0.45f, 1.40f, -0.14f), new Vector3(-0.92f, 1.35f, -0.16f) }, 0.36f, 0.20f);
-        AddTrunk(m, new[] { branchY, new Vector3(0.46f, 1.38f, -0.14f), new Vector3(0.90f, 1.33f, -0.16f) }, 0.36f, 0.20f);
-
-        AddLeaves(m, v, LeafPart.Full, new Vector3(0f, 0.80f, -0.14f), Face, 0.66f);
-        AddLeaves(m, v, LeafPart.Full, new Vector3(-0.20f, 0.95f, -0.20f), Face * Quaternion.Euler(0f, 180f, 0f), 0.52f);
-
-        AddBunches(fruit, v, new[] {
+        },
+        BackBunches = new[] { new Vector3(-0.45f, 1.25f, -0.34f), new Vector3(0.40f, 1.20f, -0.34f) },
+        // The collider roughly covers the frame.
+        ColliderCenter = new Vector3(0f, 1.1f, -0.10f),
+        ColliderSize = new Vector3(2.2f, 2.1f, 0.7f),
+    };
+
+    // The fence style uses a single stake offset to one side and no rails.
+    private static readonly Vector3 FenceBranch = new Vector3(0f, 1.32f, -0.14f);
+
+    private static readonly Layout FenceLayout = new Layout
+    {
+        Stakes = new[] { (new Vector3(0.24f, 0f, -0.1f), 1.45f, 0.24f) },
+        Trunks = new[] {
+            (new[] { new Vector3(0.02f, -0.05f, 0.02f), new Vector3(0.08f, 0.35f, 0.00f),
+                new Vector3(-0.02f, 0.75f, -0.05f), new Vector3(0.04f, 1.08f, -0.10f), FenceBranch }, 0.58f, 0.42f),
+            (new[] { FenceBranch, new Vector3(-0.45f, 1.40f, -0.14f), new Vector3(-0.92f, 1.35f, -0.16f) }, 0.36f, 0.20f),
+            (new[] { FenceBranch, new Vector3(0.46f, 1.38f, -0.14f), new Vector3(0.90f, 1.33f, -0.16f) }, 0.36f, 0.20f),
+        },
+        Leaves = new[] { (new Vector3(0f, 0.80f, -0.14f), false, 0.66f), (new Vector3(-0.20f, 0.95f, -0.20f), true, 0.52f) },
+        FrontBunches = new[] {
             new Vector3(-0.70f, 1.08f, 0.10f), new Vector3(-0.27f, 0.98f, 0.13f),
             new Vector3(0.20f, 1.06f, 0.12f), new Vector3(0.62f, 0.97f, 0.13f),
-        }, Vector3.forward, 0.6f, 15f);
-
-        AddCollider(m, new Vector3(0f, 0.95f, -0.05f), new Vector3(2f, 1.8f, 0.55f));
-    }
-
-    private static void BuildWall(Transform m, Transform fruit, GrapeVariety v)
-    {
-        // The wall vine has no stake. Its trunk passes through this mid point and continues to 1.8
-        // m, where two arms branch, and a third, shorter arm leaves from the mid point.
-        var branchY = new Vector3(-0.04f, 1.05f, -0.08f);
-        AddTrunk(m, new[] { new Vector3(0.0f, -0.05f, 0.05f), new Vector3(0.07f, 0.50f, -0.02f),
-            branchY, new Vector3(0.05f, 1.45f, -0.12f), new Vector3(0.03f, 1.80f, -0.14f) }, 0.62f, 0.42f);
-        AddTrunk(m, new[] { new Vector3(0.03f, 1.80f, -0.14f), new Vector3(-0.45f, 1.84f, -0.16f), new Vector3(-0.80f, 1.74f, -0.17f) }, 0.34f, 0.20f);
-        AddTrunk(m, new[] { new Vector3(0.03f, 1.80f, -0.14f), new Vector3(0.42f, 1.80f, -0.16f), new Vector3(0.75f, 1.68f, -0.17f) }, 0.34f, 0.20f);
-        AddTrunk(m, new[] { branchY, new Vector3(-0.30f, 1.20f, -0.12f), new Vector3(-0.62f, 1.30f, -0.15f) }, 0.30f, 0.18f);
-
-        AddLeaves(m, v, LeafPart.Full, new Vector3(0f, 0.72f, -0.20f), Face, 0.85f);
-        AddLeaves(m, v, LeafPart.Full, new Vector3(0.30f, 1.55f, -0.24f), Face * Quaternion.Euler(0f, 180f, 0f), 0.62f);
-
-        // All five bunches hang on the front side.
-        AddBunches(fruit, v, new[] {
+        },
+        ColliderCenter = new Vector3(0f, 0.95f, -0.05f),
+        ColliderSize = new Vector3(2f, 1.8f, 0.55f),
+    };
+
+    // The wall vine has no stake. Its trunk passes through the mid point and continues to the top
+    // point at 1.8 m, where two arms branch, and a third, shorter arm leaves from the mid point.
+    // All five bunches hang on the front side.
+    private static readonly Vector3 WallBranch = new Vector3(-0.04f, 1.05f, -0.08f);
+    private static readonly Vector3 WallTop = new Vector3(0.03f, 1.80f, -0.14f);
+
+    private static readonly Layout WallLayout = new Layout
+    {
+        Trunks = new[] {
+            (new[] { new Vector3(0.0f, -0.05f, 0.05f), new Vector3(0.07f, 0.50f, -0.02f),
+                WallBranch, new Vector3(0.05f, 1.45f, -0.12f), WallTop }, 0.62f, 0.42f),
+            (new[] { WallTop, new Vector3(-0.45f, 1.84f, -0.16f), new Vector3(-0.80f, 1.74f, -0.17f) }, 0.34f, 0.20f),
+            (new[] { WallTop, new Vector3(0.42f, 1.80f, -0.16f), new Vector3(0.75f, 1.68f, -0.17f) }, 0.34f, 0.20f),
+            (new[] { WallBranch, new Vector3(-0.30f, 1.20f, -0.12f), new Vector3(-0.62f, 1.30f, -0.15f) }, 0.30f, 0.18f),
+        },
+        Leaves = new[] { (new Vector3(0f, 0.72f, -0.20f), false, 0.85f), (new Vector3(0.30f, 1.55f, -0.24f), true, 0.62f) },
+        FrontBunches = new[] {
             new Vector3(-0.66f, 1.38f, 0.10f), new Vector3(-0.22f, 1.20f, 0.12f),
             new Vector3(0.24f, 1.42f, 0.10f), new Vector3(0.68f, 1.24f, 0.10f),
             new Vector3(0.02f, 1.62f, 0.08f),
-        }, Vector3.forward, 0.6f, 15f);
-
-        AddCollider(m, new Vector3(0f, 1.30f, -0.06f), new Vector3(2f, 2.5f, 0.45f));
+        },
+        ColliderCenter = new Vector3(0f, 1.30f, -0.06f),
+        ColliderSize = new Vector3(2f, 2.5f, 0.45f),
+    };
+
+    /// <summary>
+    /// The variants Build creates, in creation order; each style appears once.
+    /// </summary>
+    private static readonly (VineStyle Style, Layout Layout)[] Layouts =
+    {
+        (VineStyle.Trellis, TrellisLayout),
+        (VineStyle.Fence, FenceLayout),
+        (VineStyle.Wall, WallLayout),
+    };
+
+    private static void BuildLayout(Transform m, Transform fruit, GrapeVariety v, Layout layout)
+    {
+        foreach (var (at, height, width) in layout.Stakes) AddStake(m, at, height, width);
+        foreach (var (from, to, width) in layout.Rails) AddRail(m, from, to, width);
+        foreach (var (path, baseWidth, tipWidth) in layout.Trunks) AddTrunk(m, path, baseWidth, tipWidth);
+        foreach (var (at, turned, scale) in layout.Leaves)
+            AddLeaves(m, v, LeafPart.Full, at, turned ? Face * Quaternion.Euler(0f, 180f, 0f) : Face, scale);
+
+        // Every variant passes the same two bunch settings; an empty side makes no call at all.
+        if (layout.FrontBunches.Length > 0) AddBunches(fruit, v, layout.FrontBunches, Vector3.forward, 0.6f, 15f);
+        if (layout.BackBunches.Length > 0) AddBunches(fruit, v, layout.BackBunches, Vector3.back, 0.6f, 15f);
+
+        // AddCollider places the box on the piece_nonsolid layer.
+        AddCollider(m, layout.ColliderCenter, layout.ColliderSize);
     }
 
     private static void AddCollider(Transform parent, Vector3 center, Vector3 size)
